The race tests repeat the same small rituals inline in many places. Pressing a button and stepping one frame appears around a dozen times. Typing into a box and stepping appears three times. The "camera is 1.4 above and 3.5 behind the car" pair of assertions is copied into two tests. Waiting for the title, stepping once and reading the last-run summary is written out twice, with slightly different shapes.

This makes the tests harder to read, and it means the camera offset or the summary location has to be updated in several places when the game changes. Every check must stay exactly as strict as it is now.

The race tests drive the game through a `Host` that exposes `Press`, `Type`, `Step`, `Run`, `Hold` and `Release`, plus `RunUntil`, `Text` and `Get`, which probably come from `GameTest`. Most checks follow input that has just been handled. So the same two-line idiom keeps appearing: `Host.Press(x); Host.Step();` followed by an assertion.

That idiom shows up in several places:
- pausing and unpausing with "p" and ending the run with "escape" in the crazy-clock test;
- cycling cameras with "c" and toggling the mirror with "r";
- turning the trike round with "mirror".

Typing has the same shape. The typing test does `Host.Type(...); Host.Step();` three times.

Two larger blocks are also copied. The pair of assertions that the main camera sits at `car.transform.position.y + 1.4f` (one decimal) and `car.transform.position.z - 3.5f` (zero decimals) appears in the teleport part of the trike test and again in the camera-collider test. The only difference is whether the camera position comes from a local `Vector3` or from `cam.position`. The end-of-run summary also appears twice:
- the timed test waits 0.2 s for `_Title`, steps, and stores `Text("score_manager/lastscore")`;
- the crazy test waits 3.1 s, steps, and reads that same path twice inline.

The cost is mostly readability and upkeep. The camera offset is a game constant that two tests currently encode separately. If the follow distance ever changes, both copies must change together, and it is easy to update one and miss the other. The summary path is a scene detail repeated in three reads. The press-and-step lines also bury the actual assertion under plumbing, especially in the camera loop and the pause block, which read as stepping noise.

I plan four small helpers next to the `Music` property at the top of the class, where the shared test vocabulary already lives:
- `PressAndStep(string button)` and `TypeAndStep(string text)` are static, matching `Jump`, because they touch only `Host`.
- `AssertCameraBehind(GameObject car, Vector3 cam)` holds the two camera equalities with their existing precisions of 1 and 0 decimals. It only needs `Assert` and the car's transform, so it can also be static.
- `TitleSummary(float within)` runs until `_Title` is loaded within the given seconds, steps once, and returns the summary text. I make this one an instance method. `RunUntil` and `Text` are probably members of `GameTest`, and I don't want to assume they are static.

I considered a driving helper that wraps hold-Vertical, `RunUntil`, release-Vertical, since the timed, superjump and wheel tests use that shape. It would need to accept and forward a condition to `RunUntil`. I don't know `RunUntil`'s exact parameter type, and passing a stored `Func<bool>` would only compile if it matches. Lambdas passed directly compile whatever the delegate type is. So `TitleSummary` keeps its lambda literal inside the helper, and I leave the driving pattern alone.

A braking helper would also be tempting. But the hold is sometimes released and sometimes kept held through later `RunUntil` calls. A helper would either hide that difference or be a trivial two-liner, so it isn't worth it.

Not every press qualifies. `Host.Press("teleport")` is followed by `Host.Run(0.04f)`, a deliberate two-frame wait, and the reset press is followed by `Host.Run(1)`. Folding a step into those would add a frame and change the timing the assertions depend on, so they stay as plain presses. `Jump` also keeps its own `Press` followed by a 100-frame loop.

In the crazy test there is a bare `Host.Step()` right after the unpause assertions. It exists so the clock advances before `gameTimer > clock` is checked. It is not part of a press and must stay exactly where it is.

Frame counts stay identical with these helpers. Each `PressAndStep` is one press and one step, just as before. In the camera test, every iteration of the loop over top, POV and main still presses "c" and steps once before comparing the three `enabled` flags. Each of the two "r" presses is still followed by one step before `mirror.active` is checked.

In the typing test:
- "Bobx" then "\b" still leaves "Bob", and the email box still reads "Click here to enter email";
- after clicking the email box, "a@b" still lands only there.

The frame at which each assertion runs is unchanged.

For the camera check, take a car at y = 2.0 and z = 10.0. Today the trike test expects `cam.y` to equal 3.4 to one decimal and `cam.z` to equal 6.5 to zero decimals. The collider test expects the same from `cam.position`. With the helper, both call sites compute the same two expected values and compare with the same precisions. A camera at y 3.43, z 6.4 passes both before and after. A camera at y 3.6 fails both before and after.

The collider test still reads `cam.position` in the same frame, right after its single `Host.Step()`. The trike test still reads `Get("Main Camera").transform.position` after `Host.Run(0.04f)`.

For the summaries, the timed test previously ran `RunUntil` with 0.2 s, stepped, and bound `summary`. Now `TitleSummary(0.2f)` does the same and returns the same text, so its four `Assert.Contains` checks see an identical string. The preceding `Host.Run(2.9f)` and the `_Level1` assertion stay in place, so the roughly 3 s time-up window is still pinned from both sides.

The crazy test previously called `Text("score_manager/lastscore")` twice in the same frame, once for "Game Mode: CRAZY" and once for "Total Score: 00005600". Now it reads the text once and runs both `Contains` checks on it. Nothing runs between those two reads, so the value cannot differ.

None of the touched comments become false. The collider comment about the camera being back 1.4 above and 3.5 behind still describes what `AssertCameraBehind` checks. The trike comment about two frames at 0.02 s still matches the untouched `Host.Run(0.04f)`. The crazy-test comments about escape ending the run and the title loading within 3.1 s still match `TitleSummary(3.1f)`. The new doc comments follow the style of the existing one on `Jump`, stating what each helper does and, for those that step, how many frames they consume.

This is a pure restructuring of the test file. No public name changes, and the `Host` calls and assertions that run are the same as today, in the same order and with the same tolerances. The only operational difference is the single shared read of the summary string in the crazy test. If the camera offset or the summary path changes later, each is now stated in one place in the test class.

@@ -14,6 +14,45 @@
 public class RaceTests : GameTest
 {
 	static float Music { get { return GameManager.instance.audioclip.audio.volume; } }
+
+	/// <summary>
+	/// Presses a button and steps one frame so the press has been handled before the next check.
+	/// </summary>
+	static void PressAndStep(string button)
+	{
+		Host.Press(button);
+		Host.Step();
+	}
+
+	/// <summary>
+	/// Types text into whichever box has focus and steps one frame so the box shows it.
+	/// </summary>
+	static void TypeAndStep(string text)
+	{
+		Host.Type(text);
+		Host.Step();
+	}
+
+	/// <summary>
+	/// Checks the main camera is 1.4 above the car and 3.5 behind it in z, where it is put back
+	/// after a teleport or a camera collision.
+	/// </summary>
+	static void AssertCameraBehind(GameObject car, Vector3 cam)
+	{
+		Assert.Equal(car.transform.position.y + 1.4f, cam.y, 1);
+		Assert.Equal(car.transform.position.z - 3.5f, cam.z, 0);
+	}
+
+	/// <summary>
+	/// Waits up to the given seconds for the title to load, steps once so it has drawn, and
+	/// returns the summary of the last run.
+	/// </summary>
+	string TitleSummary(float within)
+	{
+		RunUntil(() => Application.loadedLevelName == "_Title", within);
+		Host.Step();
+		return Text("score_manager/lastscore");
+	}
 
 	[Fact]
 	public void Timed_run_counts_down_runs_the_clock_out_and_sums_up_on_the_title()
@@ -50,9 +89,7 @@
 		// time-up.
 		Host.Run(2.9f);
 		Assert.Equal("_Level1", Application.loadedLevelName);
-		RunUntil(() => Application.loadedLevelName == "_Title", 0.2f);
-		Host.Step();
-		string summary = Text("score_manager/lastscore");
+		string summary = TitleSummary(0.2f);
 		Assert.Contains("Car: RAZOR", summary);
 		Assert.Contains("Level: TRIXTER PARK", summary);
 		Assert.Contains("Game Mode: TIMED 60", summary);
@@ -71,8 +108,7 @@
 		Assert.InRange(GameManager.gameTimer, 1, 3);
 		Assert.Equal("" + (int)GameManager.gameTimer, Text("HUD/timer"));
 		// Pause sets timeScale to 0; over 2 s of frames neither the clock nor the car moves.
-		Host.Press("p");
-		Host.Step();
+		PressAndStep("p");
 		Assert.True(GameManager.pausing);
 		Assert.Equal(0f, Time.timeScale);
 		float clock = GameManager.gameTimer;
@@ -80,21 +116,18 @@
 		Host.Run(2);
 		Assert.Equal(clock, GameManager.gameTimer);
 		Assert.Equal(at, car.transform.position);
-		Host.Press("p");
-		Host.Step();
+		PressAndStep("p");
 		Assert.False(GameManager.pausing);
 		Assert.Equal(1f, Time.timeScale);
 		Host.Step();
 		Assert.True(GameManager.gameTimer > clock);
 		// Escape ends the run at once and the title loads within 3.1 s.
-		Host.Press("escape");
-		Host.Step();
+		PressAndStep("escape");
 		Assert.False(GameManager.can_start);
-		RunUntil(() => Application.loadedLevelName == "_Title", 3.1f);
-		Host.Step();
-		Assert.Contains("Game Mode: CRAZY", Text("score_manager/lastscore"));
+		string summary = TitleSummary(3.1f);
+		Assert.Contains("Game Mode: CRAZY", summary);
 		// The car drives on through the 500 and 5000 bonuses until the run ends.
-		Assert.Contains("Total Score: 00005600", Text("score_manager/lastscore"));
+		Assert.Contains("Total Score: 00005600", summary);
 	}
 
 	[Fact]
@@ -108,15 +141,12 @@
 		// mirror object.
 		foreach (Camera on in new[] { top, pov, main })
 		{
-			Host.Press("c");
-			Host.Step();
+			PressAndStep("c");
 			Assert.Equal(new[] { on == main, on == top, on == pov }, new[] { main.enabled, top.enabled, pov.enabled });
 		}
-		Host.Press("r");
-		Host.Step();
+		PressAndStep("r");
 		Assert.False(mirror.active);
-		Host.Press("r");
-		Host.Step();
+		PressAndStep("r");
 		Assert.True(mirror.active);
 	}
 
@@ -174,8 +204,7 @@
 		Host.Run(2);
 		float heading = car.transform.eulerAngles.y;
 		// Mirror turns the car round: heading plus 180, wrapped into 0 to 360.
-		Host.Press("mirror");
-		Host.Step();
+		PressAndStep("mirror");
 		Assert.Equal(Mathf.Repeat(heading + 180, 360), car.transform.eulerAngles.y, 1);
 		Host.Press("teleport");
 		// Two frames at 0.02 s; the car is at the spawn point's z, facing 261.0852, the camera 1.4
@@ -184,9 +213,7 @@
 		Vector3 spawn = (Vector3)Get("gameTimer").GetComponent<gameTimer>().return_spawn_point();
 		Assert.Equal(spawn.z, car.transform.position.z, 1);
 		Assert.Equal(261.0852f, car.transform.eulerAngles.y, 1);
-		Vector3 cam = Get("Main Camera").transform.position;
-		Assert.Equal(car.transform.position.y + 1.4f, cam.y, 1);
-		Assert.Equal(car.transform.position.z - 3.5f, cam.z, 0);
+		AssertCameraBehind(car, Get("Main Camera").transform.position);
 		Assert.Equal(2, GameManager.teleports);
 		Host.Run(1.5f);
 		// With the super jump the rise is more than double the plain one.
@@ -331,17 +358,14 @@
 	{
 		ToTitle();
 		Click("name_box");
-		Host.Type("Bobx");
-		Host.Step();
+		TypeAndStep("Bobx");
 		// A backspace removes the last letter, leaving Bob; the email box keeps its prompt text.
-		Host.Type("\b");
-		Host.Step();
+		TypeAndStep("\b");
 		Assert.Equal("Bob", Text("name_box"));
 		Assert.Equal("Click here to enter email", Text("email_box"));
 		// Once focus moves to the email box, typing goes there only and the name stays.
 		Click("email_box");
-		Host.Type("a@b");
-		Host.Step();
+		TypeAndStep("a@b");
 		Assert.Equal("a@b", Text("email_box"));
 		Assert.Equal("Bob", Text("name_box"));
 	}
@@ -358,8 +382,7 @@
 		Get("bump_wall").transform.position = cam.position;
 		Host.Step();
 		Assert.False(GameManager.colliding);
-		Assert.Equal(car.transform.position.y + 1.4f, cam.position.y, 1);
-		Assert.Equal(car.transform.position.z - 3.5f, cam.position.z, 0);
+		AssertCameraBehind(car, cam.position);
 	}
 
 	[Fact]
